When a wait in the wizard tests fails, all you get is that a condition was not true. Nothing says what was awaited or which wizard page was showing. If the program opens a message box during a wait, the test probably hangs and never fails, because only the ejector autoset step closes and counts such boxes. A failed wait should name what it waited for and the page. A box that opens during any wait should be closed and fail the test with its text. The autoset step must keep insisting that no warning appears.

WaitUntil pumps messages through DoEvents, sleeps 20 ms between rounds, and gives up after 8000 ms unless a caller passes another limit. Then it runs Assert.True(condition()). When a page's timer never finishes its work, the report is a bare "expected true" and a stack trace. The reader has to map a line number back to a wizard step and still does not know which page was showing.

The second gap concerns message boxes. If a page opens a MessageBoxDialog from one of its timers, the box is probably modal and runs its own message loop inside DoEvents. WaitUntil checks its deadline only between calls to DoEvents, so with such a box open the 8000 ms never get compared and the test sits there. A run that hangs is much worse than one that fails, since it hides the cause and blocks the tests behind it.

The ejector walk already contains the cure, but written inline for one step. While the autoset acknowledgement is awaited, it starts a 100 ms forms timer whose tick finds visible MessageBoxDialog forms, counts them and closes them. It then pumps for 2500 ms and requires zero. A forms timer still ticks inside a nested message loop, so this works even for a modal box. The same protection belongs under every wait, so I am making it one shared pump and not copying it.

PumpMessages takes a time and an optional condition. It runs until the condition holds, a box has opened or the time is up, and returns the texts of the boxes it closed. The autoset step calls it with 2500 and no condition and asserts that the result is empty. WaitUntil calls it with its condition and limit and turns the result into an assertion. Keeping the closer only in the ejector test and adding just a message to WaitUntil would be smaller, but a message is useless if the deadline is never reached.

A box that opens during a wait has to fail the test, not just be closed. If the pump dismissed it quietly and the condition then came true, a warning the operator would see would slip through unnoticed. So WaitUntil checks the list of boxes before the condition. That is stricter than today in one respect: a non-modal MessageBoxDialog that is picked up by a tick during a wait now fails where it used to be ignored. None of the four waits looks as if it expects one, but that is an inference about the pages and the thing to confirm when the tests run.

Take the first ejector wait, for the measurement after vacuum on, and suppose bForcedNoNext never clears. Today, after 8000 ms, Assert.True fails with no text of its own. Afterwards it fails with "Waiting for the vacuum measurement on page recb_vacuum_on: not within 8000 ms". Now suppose a modal warning opens two seconds into that wait. Today DoEvents does not return and the deadline is never looked at. Afterwards a tick of the 100 ms timer reads the box's text and closes it, the loop ends, and the failure quotes that text next to the same description and page.

For the quoted text I cannot rely on the form's own Text, which may only be a caption or may be empty. I do not want to lean on the names of the controls inside MessageBoxDialog either. A small recursive helper gathers every non-blank Text from the form and its children. That will include button captions, which is harmless in a failure message. If a box has no text at all, the list still gets an entry, so the wait still fails.

The order of the checks matters in the loop. The condition is evaluated first, as now, so a condition that already holds costs no pumping and no sleep. If a box is closed in the same round in which the condition becomes true, the box still wins, because WaitUntil looks at the list first. For the autoset step, the pump stops at the first box and no longer runs out the 2500 ms. The verdict is the same, since a single box already broke the requirement of zero. The timer sits in a using block, so it is also released when DoEvents throws a recorded UI error, which the inline version does not manage.

The description becomes a required first argument of WaitUntil. An optional one would let the next wait go in without it, and the method is private with only a handful of callers, so all of them get a phrase now: the vacuum measurement, the same measurement again for the autoset, the table of LUT 1 and the work pieces of the SCM. The conditions themselves and the default limit stay exactly as they are.

The existing walks are what should pin this down. They exercise the condition path in three tests and the no-condition path in the autoset step. The failure texts can be checked by hand by making one condition impossible for a moment. A permanent test for the box path would need to open a MessageBoxDialog itself, and I would rather not tie this class to how that dialog is constructed.

@@ -233,16 +233,45 @@
 
         private int IsduU8(int index, int sub = 0) => util.IOLINK_ReadIsdu_asRAW(port, index, sub)[0];
 
-        // Pumps the messages (the pages' timers) until the condition holds.
-        private void WaitUntil(Func<bool> condition, int ms = 8000)
-        {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (!condition() && DateTime.Now < end)
+        // Pumps the messages (the pages' timers) for the time given, at most until the condition
+        // holds or a message box opens. A box is closed, as an open one keeps its own message loop
+        // running; the texts of the boxes are returned.
+        private List<string> PumpMessages(int ms, Func<bool> until = null)
+        {
+            List<string> boxes = new List<string>();
+            using (var closer = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                DoEvents();
-                Thread.Sleep(20);
+                closer.Tick += (s, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.OfType<MessageBoxDialog>().Where(f => f.Visible).ToList())
+                    {
+                        boxes.Add(string.Join(" | ", Texts(box)));
+                        box.Close();
+                    }
+                };
+                closer.Start();
+                DateTime end = DateTime.Now.AddMilliseconds(ms);
+                while (!(until != null && until()) && boxes.Count == 0 && DateTime.Now < end)
+                {
+                    DoEvents();
+                    Thread.Sleep(20);
+                }
             }
-            Assert.True(condition());
+            return boxes;
+        }
+
+        // The texts shown by a control and everything in it.
+        private static IEnumerable<string> Texts(Control c) =>
+            new[] { c.Text }.Concat(c.Controls.Cast<Control>().SelectMany(child => Texts(child))).Where(t => !string.IsNullOrWhiteSpace(t));
+
+        // Pumps the messages until the condition holds. A wait that fails names what it waited for
+        // and the page; a message box opened meanwhile fails it too.
+        private void WaitUntil(string what, Func<bool> condition, int ms = 8000)
+        {
+            List<string> boxes = PumpMessages(ms, condition);
+            string wait = "Waiting for " + what + " on page " + PageName;
+            Assert.True(boxes.Count == 0, wait + ": message box \"" + string.Join("\", \"", boxes) + "\"");
+            Assert.True(condition(), wait + ": not within " + ms + " ms");
         }
 
         // A value typed into a slider's box and confirmed (TrackBarWithHeader…'s own commit).
@@ -343,7 +372,7 @@
             EjectorInputs(0, 600);
             Next();
             Assert.Equal("recb_vacuum_on", PageName);
-            WaitUntil(() => !wi.bForcedNoNext);
+            WaitUntil("the vacuum measurement", () => !wi.bForcedNoNext);
             Next();
 
             // Set-up: switching and reset points from the measured 600 mbar, SP2 moved by the
@@ -374,19 +403,13 @@
             Assert.Equal("recb_vacuum_on_CM_Autoset", PageName);
             Click("btnVacuumOn");
             EjectorInputs(0x00, 600);
-            WaitUntil(() => !wi.bForcedNoNext);
+            WaitUntil("the vacuum measurement of the autoset", () => !wi.bForcedNoNext);
             Next();
             Assert.Equal("recb_vacuum_off_CM_Autoset", PageName);
             Press("btnVacuumOff", true);
             Assert.Equal(0x0A, Outputs()[0] & 0x0B);
             // No warning while the acknowledgement is awaited (the page checks once a second).
-            int warnings = 0;
-            var closer = new System.Windows.Forms.Timer { Interval = 100 };
-            closer.Tick += (s, e) => { foreach (Form box in Application.OpenForms.OfType<MessageBoxDialog>().Where(f => f.Visible).ToList()) { warnings++; box.Close(); } };
-            closer.Start();
-            for (DateTime end = DateTime.Now.AddMilliseconds(2500); DateTime.Now < end; Thread.Sleep(20)) DoEvents();
-            closer.Dispose();
-            Assert.Equal(0, warnings);
+            Assert.Empty(PumpMessages(2500));
             EjectorInputs(0x0C, 0);
             Assert.Equal(0, Outputs()[0] & 0x08);
             Press("btnVacuumOff", false);
@@ -431,7 +454,7 @@
             List<bool> busy = new List<bool>();
             container.onSetHmiInProgress += set => { lock (busy) busy.Add(set); };
             Click("btnEdit1");
-            WaitUntil(() => Get<Control>("btnEdit1").Enabled && Get<DataGridView>("dataGridLut_control").RowCount > 0);
+            WaitUntil("the table of LUT 1", () => Get<Control>("btnEdit1").Enabled && Get<DataGridView>("dataGridLut_control").RowCount > 0);
             Assert.Equal(new[] { true, false }, busy);
             DataGridView table = Get<DataGridView>("dataGridLut_control");
             table.Rows[0].Cells[1].Value = (2.5f).ToString();
@@ -546,7 +569,7 @@
             Click("btnComModul");
             Click("btnSaveToWorkPiece");
             Click("btn_3");
-            WaitUntil(() => Get<Control>("wpGrid").Visible);
+            WaitUntil("the work pieces of the SCM", () => Get<Control>("wpGrid").Visible);
             Click("btnSaveToWorkPiece");
             dynamic wp = gripper.ReadWorkPiece(3);
             Assert.Equal(E_WP_STATE.writen, (E_WP_STATE)wp.u8_Busy);
